The Butterworth highpass node publishes its terminal names as constants, but its alias table is keyed by terminal identifier. Code that knows "order" or "cutoff frequency" must therefore search the table in reverse or hard-code identifiers such as "L3". Let callers go from a terminal name to its identifier, and to the terminal on a given node, with an unknown name giving null. Existing lookups must keep working.

GetTerminalAliases is an IDictionary<string, string> whose keys are terminal identifiers and whose values are the readable names. That suits code that holds a terminal and wants to know what to call it. The opposite need is just as natural, because the names are public constants on this class, such as SignalTerminalName, while the identifiers have no constants of their own in this region. Today a caller who starts from a name has to write the reverse search or repeat a literal like "L3", which says nothing about the order input.

I want two small lookups that build on each other. FindTerminalIdentifier is static, because the alias table is the same for every node, and it returns the key whose value equals the given name. FindTerminalByAlias is an instance method that takes that identifier and searches the node's Terminals for it. I considered a second dictionary keyed by name, but it would be another table to keep in step with the first. Scanning the existing one means there is a single source for the pairs, and a scan over one node's terminal names should cost very little.

Take OrderTerminalName, which is "order". At present GetTerminalAliases["order"] throws KeyNotFoundException, since "order" is a value in that dictionary and not a key. With the new lookup, FindTerminalIdentifier("order") gives "L3", and FindTerminalByAlias("order") gives the terminal on that node whose TerminalIdentifier is "L3". For a name that is not in the table, say "gain", FirstOrDefault yields a default key/value pair whose Key is null, so the static method returns null. The instance method then returns null before it searches, so it never compares a terminal's identifier with null. A null name ends the same way, as long as no alias is null. The comparison is exact, so "Order" is also unknown.

I do not store the terminals that are found. Reading a saved node passes through AddParsedComponent, and parsed terminals can take the place of those created during initialization, so a remembered reference could point at a terminal that is no longer on the node. Searching Terminals on each call returns whatever the node holds at that moment. If the node has no terminal with the identifier, the result is null as well, and the return documentation says so.

GetTerminalAliases itself keeps its name and type; only its summary changes, to state which side is the key, since that direction is what makes the new lookups necessary. A test should check that every pair in the alias table maps back from its value to its key, which also catches two terminals being given the same name. It should also check that an unknown name gives null from both methods, and that after a node is loaded from saved XML, FindTerminalByAlias returns an instance that is currently in Terminals.

@@ -131,6 +131,23 @@
             base.AddParsedComponent(component);
         }
         
+        /// <summary>
+        /// Finds the terminal on this node that has the given alias, for example
+        /// <see cref="CutoffFrequencyTerminalName"/>.
+        /// </summary>
+        /// <param name="aliasName">The alias of the terminal. The comparison is case-sensitive.</param>
+        /// <returns>The terminal, or null if the alias is unknown or the node has no such terminal.</returns>
+        public Terminal FindTerminalByAlias(string aliasName)
+        {
+            string terminalIdentifier = FindTerminalIdentifier(aliasName);
+            if (terminalIdentifier == null)
+            {
+                return null;
+            }
+            // Search on every call, because a parsed terminal can replace the one created by Init.
+            return Terminals.FirstOrDefault(t => t.TerminalIdentifier == terminalIdentifier);
+        }
+
         #region IDfirBuilderNodeProvider implementation
         /// <summary>
         /// Builds the Dfir node.
@@ -151,7 +168,19 @@
         static IDictionary<string, string> _terminalAliases;
 
         /// <summary>
-        /// Gets terminal aliases
+        /// Finds the identifier of the terminal that has the given alias, for example "L3" for
+        /// <see cref="OrderTerminalName"/>.
+        /// </summary>
+        /// <param name="aliasName">The alias of the terminal. The comparison is case-sensitive.</param>
+        /// <returns>The terminal identifier, or null if no terminal has the alias.</returns>
+        public static string FindTerminalIdentifier(string aliasName)
+        {
+            // With no match, FirstOrDefault returns a default pair, whose Key is null.
+            return GetTerminalAliases.FirstOrDefault(alias => alias.Value == aliasName).Key;
+        }
+
+        /// <summary>
+        /// Gets terminal aliases, keyed by terminal identifier
         /// </summary>
         public static IDictionary<string, string> GetTerminalAliases 
         {
